The video panel is covered by one long test that runs through live mode, playback and sequence stepping, snapshots, PTZ and presets, overlays, audio, and camera reassignment in a single pass. When an early assertion fails, every later behaviour goes unchecked, and each step inherits state from the steps before it. The message-box timer is never stopped, and it gains another handler each time a provider is built.

Split the panel coverage into independent tests that each start from a fresh panel. Stop each test's timer when that test ends. Sharpen the checks where a step could pass without proving anything: the snapshot file, the overlay pixel, the controller's PTZ values, and the viewer that replaces the old one.

Today the panel test builds one provider and one 400×300 container, assigns Entrance, and then exercises almost everything the panel offers in sequence. It checks the live indicator and ClientLive, then playback at speed 2, rewind, pause and the sequence steps. After that come the snapshot, PTZ, the preset, the overlay, mute and volume, and last the reassignment to Lobby and to an unknown id. Each assertion depends on every earlier call having worked. If the snapshot check fails, nobody learns whether PTZ, overlays or audio still work. A later check can also pass or fail because of state an earlier step left behind.

The box-closing timer has its own problems. The Tick handler is attached inside Provider, so a test that calls Provider twice attaches two handlers to the same timer. Both would then walk Application.OpenForms on the same tick, and the same box could probably be recorded twice. The timer is also never stopped. xUnit creates a new class instance per test, so every test leaves a running timer behind, and all of them write into the one static boxes list. Today this only works because the tests happen to call Provider once each. Once the panel test becomes several tests, the number of idle timers grows with it.

For the timer, the simplest fix is to move the handler, Start and boxes.Clear into a constructor and make the class IDisposable, with Dispose stopping and disposing boxCloser. xUnit disposes each test's instance, so the timer's life matches its test. Provider then does only what its name says: it creates, initializes and registers the plug-in. The summary on boxes claims that Provider clears the list. That becomes false, so I rewrite it to say the constructor clears it before the test runs. The top-of-file comment about a WinForms timer capturing and closing boxes stays true.

I keep Provider's signature and defaults, so the login theory still passes its four values the same way. The recording test and the fetch test do not change.

For the panel, I add a static helper that performs the six setup calls every panel test needs. They are FetchCamerasFromServer, a new UserControl of 400×300, GenerateVideoPanel, AssignUserControlContainer, SetConfiguration with liveindicator true, and AssignCamera(Entrance). The helper returns the panel and hands back the container through an out parameter. I use an out parameter rather than a tuple because nothing else in the file uses tuples, and I do not want to depend on a newer language version than the file already needs. The tests that need the provider itself, to look up Entrance's FQID, keep it in a local and pass it in. The others pass Provider() directly.

The single test becomes seven. The first keeps the Single() checks on viewer and audio player, the live indicator and ClientLive, and adds Assert.Empty(boxes), so a plain assignment is shown to raise nothing. The second keeps playback, rewind, pause, both sequence steps and both HasSequence checks exactly as they are, with their comments. The sequence arithmetic depends on the time left by Pause, so that chain has to stay inside one test.

The snapshot test carries a weakness that splitting alone does not fix. The file name is fixed, milestone-snapshot.png in the temp folder, and nothing removes it. Suppose an earlier run wrote a 394×294 image there and SnapShot later returns true without writing. The test still opens the stale file, sees 394×294 and passes. I delete the file first and then assert File.Exists after SnapShot, so the size check reads a file the call itself wrote. File.Delete does not throw when the file is missing, so a clean temp folder is fine.

The PTZ test builds its own panel and reads both the controller's state and Entrance's state. The existing comment says the moves are kept on the camera's state, not on the controller's, but only the camera side is asserted. Checking that the controller's Pan, Tilt and Zoom are still 0, 0 and 0 turns that comment into a check. For example, after UpLeft and ZoomIn on a fresh panel, the camera reads −1, 1, 1 and the controller should read 0, 0, 0. A provider that wrote the moves to the controller's FQID would now fail. GotoPreset with the Desk Guid follows, and its Preset check stays as it is.

The overlay test gets a baseline. Today the red pixel at (390, 290) is checked only after OverlayBitmap. The check after RemoveOverlay already assumes the plain view is not red there, so I assert that before the overlay too. With an 8×8 red image docked bottom-right in the 394×294 view, the pixel goes from not red, to red, to not red again. That proves the red comes from the overlay rather than from the image itself. The coordinates and the scale-1 comment are unchanged.

The audio test needs the panel in playback mode, because its comment says the player follows the panel into playback. In the old flow that came for free from the earlier Playback call. The test now calls Playback itself, with the same 08:00:30 start and speed 2, before Mute(false) and SetVolume(0.5f). It then checks ClientPlayback and a volume of exactly 0.5.

The reassignment test starts from a fresh Entrance panel and captures its viewer and audio player. It first asserts HasSequence(start) is true, so the later false for Lobby is a real change rather than a default. Then it assigns Lobby and keeps the disposal, closed-audio and no-audio-player checks. Disposing a WinForms control removes it from its parent, so the old viewer should be gone from the container. I add a check that exactly one viewer remains and that it is not the disposed one, which pins down that Lobby gets a viewer of its own. The unknown id and its single message box with the "MilestonePL::AssignCAmera::" prefix stay at the end, after Assert.Empty(boxes).

I keep the boundaries where they are and reuse the existing lines and comments inside each new test, rather than rewriting the bodies. That way every existing assertion survives word for word and is simply reached from a fresh panel. Each new test names the one behaviour it covers. The old method name is replaced by the name of the live-mode test. Nothing outside the test project refers to test method names, so renaming is harmless.

Some edge cases remain. Overlay and snapshot now run in live mode instead of after a pause, with the time at 08:00:00. The view is still 394×294 at scale 1, so the size and pixel positions do not change. The boxes list is still static, but the constructor clears it and each test's timer stops in Dispose. A box can therefore only be recorded while its own test runs, and Assert.Empty in the live and reassignment tests looks only at that test.

@@ -27,19 +27,20 @@
 
 namespace VPlusMilestoneImp.Tests
 {
-    public class MilestoneProviderTests
+    public class MilestoneProviderTests : IDisposable
     {
         // Cameras of VideoOSSite.xml, the stand-in's site.
         const string Entrance = "c0000000-0000-0000-0000-000000000001", Lobby = "c0000000-0000-0000-0000-000000000002", Yard = "c0000000-0000-0000-0000-000000000006";
         /// <summary>
-        /// Texts of the message boxes closed by boxCloser. Provider clears this list before the
-        /// plug-in is loaded, so a test sees only the boxes its own provider raised.
+        /// Texts of the message boxes closed by boxCloser. The constructor clears this list before
+        /// the test runs, so a test sees only the boxes raised while it runs.
         /// </summary>
         static readonly List<string> boxes = new List<string>();
         readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
 
-        // Loads the plug-in as the program does; message boxes are recorded and closed so none blocks.
-        INVRProvider Provider(string user = "admin", string password = "12345", string domain = "", string auth = "Basic")
+        // xUnit builds a new instance for every test, so each test gets its own timer, and the
+        // handler is attached once however often the test calls Provider.
+        public MilestoneProviderTests()
         {
             // The handler depends on the forms implementation showing MessageBox as a nested
             // MessageBoxForm with a non-public msgbox_text field. Setting DialogResult and closing
@@ -55,6 +56,19 @@
             };
             boxCloser.Start();
             boxes.Clear();
+        }
+
+        // xUnit disposes each test's instance, so the timer stops with its test and no earlier
+        // test's timer keeps polling for boxes.
+        public void Dispose()
+        {
+            boxCloser.Stop();
+            boxCloser.Dispose();
+        }
+
+        // Loads the plug-in as the program does; message boxes are recorded and closed so none blocks.
+        INVRProvider Provider(string user = "admin", string password = "12345", string domain = "", string auth = "Basic")
+        {
             // RegisterServer only stores the address and credentials; the tests call Login
             // themselves where they need it. The stub's Login succeeds only when the URI authority
             // equals the site's Address attribute and a site user matches the name, password,
@@ -118,24 +132,39 @@
         }
 
         [Fact]
-        public void VideoPanel_drives_the_viewer_and_its_playback_controller()
-        {
-            INVRProvider provider = Provider();
+        public void VideoPanel_adds_one_viewer_and_one_audio_player_in_live_mode()
+        {
+            UserControl container;
+            IVideoPanel panel = Panel(Provider(), out container);
+            // Single() asserts that the panel added exactly one viewer and one audio player to the
+            // container.
+            var viewer = container.Controls.OfType<ImageViewerControl>().Single();
+            container.Controls.OfType<AudioPlayerControl>().Single();
+            ItemState controller = SimulatedSite.State(viewer.PlaybackControllerFQID);
+            Assert.True(viewer.EnableVisibleLiveIndicator);
+            Assert.Equal(Mode.ClientLive, controller.Mode);
+            Assert.Empty(boxes);
+        }
+
+        // Builds the panel every panel test starts from: Entrance assigned to a 400×300 container
+        // with the live indicator shown.
+        static IVideoPanel Panel(INVRProvider provider, out UserControl container)
+        {
             provider.FetchCamerasFromServer();
-            var container = new UserControl { Width = 400, Height = 300 };
+            container = new UserControl { Width = 400, Height = 300 };
             IVideoPanel panel = provider.GenerateVideoPanel();
             panel.AssignUserControlContainer(container);
             panel.SetConfiguration(new Dictionary<string, string> { { "liveindicator", "true" } });
             panel.AssignCamera(Entrance);
-            // Single() asserts that the panel added exactly one viewer and one audio player to the
-            // container.
-            var viewer = container.Controls.OfType<ImageViewerControl>().Single();
-            var audio = container.Controls.OfType<AudioPlayerControl>().Single();
-            ItemState controller = SimulatedSite.State(viewer.PlaybackControllerFQID);
-            ItemState camera = SimulatedSite.State(((MilestoneProvider)provider).GetFQID(Entrance).FQID);
-            Assert.True(viewer.EnableVisibleLiveIndicator);
-            Assert.Equal(Mode.ClientLive, controller.Mode);
-
+            return panel;
+        }
+
+        [Fact]
+        public void VideoPanel_drives_the_playback_controller_and_steps_through_sequences()
+        {
+            UserControl container;
+            IVideoPanel panel = Panel(Provider(), out container);
+            ItemState controller = SimulatedSite.State(container.Controls.OfType<ImageViewerControl>().Single().PlaybackControllerFQID);
             var start = new DateTime(2024, 3, 1, 8, 0, 30, DateTimeKind.Utc);
             panel.Playback(start, 2.0);
             // The sleep lets time pass at speed 2, so Time = start + 2 × elapsed lies strictly
@@ -159,44 +188,93 @@
             Assert.True(panel.HasSequence(start));
             // Five minutes later, 08:05:30, is expected to fall inside no sequence of Entrance.
             Assert.False(panel.HasSequence(start.AddMinutes(5)));
-
+        }
+
+        [Fact]
+        public void VideoPanel_snapshot_writes_an_image_of_the_view_size()
+        {
+            UserControl container;
+            IVideoPanel panel = Panel(Provider(), out container);
             string file = Path.Combine(Path.GetTempPath(), "milestone-snapshot.png");
+            // A file left by an earlier run would let the size check pass even if SnapShot wrote
+            // nothing, so it is deleted first.
+            File.Delete(file);
             Assert.True(panel.SnapShot(file));
+            Assert.True(File.Exists(file));
             using (var image = new Bitmap(file))
                 Assert.Equal(new Size(394, 294), image.Size);
-
+        }
+
+        [Fact]
+        public void VideoPanel_moves_the_camera_and_goes_to_a_preset()
+        {
+            UserControl container;
+            INVRProvider provider = Provider();
+            IVideoPanel panel = Panel(provider, out container);
+            ItemState controller = SimulatedSite.State(container.Controls.OfType<ImageViewerControl>().Single().PlaybackControllerFQID);
+            ItemState camera = SimulatedSite.State(((MilestoneProvider)provider).GetFQID(Entrance).FQID);
             panel.PTZ_UpLeft();
             panel.PTZ_ZoomIn();
             // UpLeft adds −1 to Pan and +1 to Tilt, and ZoomIn adds +1 to Zoom. All three are kept
             // on the camera's state, not on the controller's.
             Assert.Equal(new[] { -1, 1, 1 }, new[] { camera.Pan, camera.Tilt, camera.Zoom });
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { controller.Pan, controller.Tilt, controller.Zoom });
             panel.GotoPreset(Entrance, "d0000000-0000-0000-0000-000000000002");
             // The trigger sets the preset name on the state of the preset's parent camera. It
             // follows the PTZ moves because each move clears Preset.
             Assert.Equal("Desk", camera.Preset);
-
+        }
+
+        [Fact]
+        public void VideoPanel_overlays_a_bitmap_and_removes_it()
+        {
+            UserControl container;
+            IVideoPanel panel = Panel(Provider(), out container);
+            var viewer = container.Controls.OfType<ImageViewerControl>().Single();
             var red = new Bitmap(8, 8);
             using (Graphics g = Graphics.FromImage(red))
                 g.Clear(Color.Red);
+            // Without an overlay the pixel is not red, so the red below comes from the overlay.
+            Assert.NotEqual(Color.Red.ToArgb(), viewer.GetCurrentDisplayedImageAsBitmap().GetPixel(390, 290).ToArgb());
             panel.OverlayBitmap(red, DockStyle.Bottom, DockStyle.Right, "7");
             // At scale 1 the 8×8 image docked bottom-right in the 394×294 view covers x 386–393
             // and y 286–293, so pixel (390, 290) is red.
             Assert.Equal(Color.Red.ToArgb(), viewer.GetCurrentDisplayedImageAsBitmap().GetPixel(390, 290).ToArgb());
             panel.RemoveOverlay("7");
             Assert.NotEqual(Color.Red.ToArgb(), viewer.GetCurrentDisplayedImageAsBitmap().GetPixel(390, 290).ToArgb());
-
+        }
+
+        [Fact]
+        public void VideoPanel_audio_follows_playback_and_takes_the_volume()
+        {
+            UserControl container;
+            IVideoPanel panel = Panel(Provider(), out container);
+            var audio = container.Controls.OfType<AudioPlayerControl>().Single();
+            panel.Playback(new DateTime(2024, 3, 1, 8, 0, 30, DateTimeKind.Utc), 2.0);
             panel.Mute(false);
             panel.SetVolume(0.5f);
             // The audio player follows the panel into playback mode, and 0.5f converts exactly to
             // the double 0.5.
             Assert.Equal(Mode.ClientPlayback, audio.Mode);
             Assert.Equal(0.5, audio.Volume);
-
+        }
+
+        [Fact]
+        public void VideoPanel_reassigning_a_camera_replaces_its_controls()
+        {
+            UserControl container;
+            IVideoPanel panel = Panel(Provider(), out container);
+            var viewer = container.Controls.OfType<ImageViewerControl>().Single();
+            var audio = container.Controls.OfType<AudioPlayerControl>().Single();
+            var start = new DateTime(2024, 3, 1, 8, 0, 30, DateTimeKind.Utc);
+            Assert.True(panel.HasSequence(start));
             panel.AssignCamera(Lobby);
             // Reassigning a camera disposes the old viewer and audio player and closes the audio.
             // Lobby has no microphone, so no new player is added.
             Assert.True(viewer.IsDisposed && audio.IsDisposed && !audio.Connected);
             Assert.Empty(container.Controls.OfType<AudioPlayerControl>());
+            // The disposed viewer leaves the container, and Lobby gets a viewer of its own.
+            Assert.NotSame(viewer, container.Controls.OfType<ImageViewerControl>().Single());
             Assert.False(panel.HasSequence(start));
             Assert.Empty(boxes);
             panel.AssignCamera("unknown");
